The aligned raster can only be drawn with the complete registration transformation. The coarse alignment matrix is already available on the georeferencing results, but there is no way to see what it does to the control points. When a registration looks wrong, or yields only a coarse matrix, users cannot tell which step is responsible. Let callers ask for the aligned raster at either the coarse alignment or the complete transformation. A request whose matrix is missing should report that no raster was created, and an unknown choice should be rejected. The existing call must keep its present result.

GetAlignedRaster takes only an out parameter and is tied to one matrix. It checks that TransformationMatrix and m_TargetDetectionResults are both non-null, moves TargetControlPoints by the pseudoinverse of TransformationMatrix, and hands the detection results and the moved points to the drawing helper. If either of the two is null, it sets the raster to null instead. The caller has no say in which alignment is drawn.

The class does know about an earlier alignment. CoarseAlignmentMatrix is a public property read from the same m_Registration object as TransformationMatrix. So a caller can get the numbers of the coarse alignment but not the picture, and the picture is what makes a bad alignment obvious. Drawing it from outside would mean repeating the pseudoinverse and point conversion, and getting hold of the detection results, which sit in a private field. The choice therefore belongs on this class.

The need shows most clearly when registration goes wrong. If the complete raster shows control points away from the detected targets, it matters whether they were already far off after the coarse alignment or were pushed away later. One raster for each matrix answers that by comparison. With only the complete raster, the two cases look the same.

I want the choice to be a small public enum with two values, Full and Coarse, passed to an overload of GetAlignedRaster. A boolean would do for two cases, but a bare true at a call site says nothing about which alignment is meant. Accepting any RealMatrix would be more flexible, yet it would let callers pass a matrix running in the wrong direction, since the method inverts whatever it is given. Full comes first, so the enum's default value matches what the method draws today.

I leave the fine alignment out on purpose. It is probably a correction applied after the coarse alignment, in which case it does not take scan coordinates to control coordinates by itself, and a raster drawn with it alone would mislead. The coarse matrix, by contrast, should map scan to control coordinates just as the complete one does. That is an inference from the names and from how the complete matrix is used, so it has to be checked against the registration code before this is relied on.

Take pure translations as an example. Suppose the coarse matrix shifts x by 10, the complete transformation shifts it by 10.5, and a control point lies at x = 110. Today the point is always drawn at x = 99.5 in the scan frame. Afterwards the existing call and the Full choice still give 99.5, while Coarse gives 100. If the detected centroid is at 99.5, the coarse raster shows the half unit that the rest of the registration removed.

The second example is a registration object that holds a coarse matrix but a null TransformationMatrix. Today the condition fails and the raster comes back null, even though there is something useful to draw. Full keeps that outcome. Coarse passes the condition, provided detection results exist, and produces a raster. Whether the registration really leaves such a state behind after a failed fine step is for its own code to say, but the null check on the selected matrix covers both possibilities. When m_Registration itself is null, both properties are null and neither choice draws anything.

The existing signature stays and simply forwards with Full, so present calls compile and go through the same condition, pseudoinverse and drawing helper. Picking the matrix goes into a private method with a switch. A value outside the enum throws ArgumentOutOfRangeException there, because treating it as a missing matrix would hide a programming error behind an ordinary negative result. I write the exception with its System prefix so that no new import is needed.

Some comments need care as well. The one inside GetAlignedRaster says that a completed registration is needed, which stops being true once the coarse matrix is enough, so it has to speak of the selected matrix. The summaries on TransformationMatrix and CoarseAlignmentMatrix are bare names today, and they are a natural place to say which choice draws with which matrix. The remark about the pseudoinverse coping with a matrix that is not exactly invertible applies equally to both and can stay.

Tests should pin down that the old call and the Full choice give the same raster for the same results, and that two different matrices lead to different control point positions. They should also cover a registration with only a coarse matrix, where Full yields a null raster and Coarse yields a real one, and missing detection results, where both yield null. A last case casts an undefined number to the enum and expects the exception. Each successful call draws its own Bitmap through the helper, so a test comparing two of them should dispose both.

@@ -26,10 +26,31 @@
         /// </summary>
         private ControlPointRegistration m_Registration;
 
+        #region Public types
+
+        /// <summary>
+        /// Stage of the registration whose alignment is used to draw the aligned raster.
+        /// </summary>
+        public enum AlignmentStage
+        {
+            /// <summary>
+            /// The complete transformation.
+            /// </summary>
+            Full,
+
+            /// <summary>
+            /// The coarse alignment only.
+            /// </summary>
+            Coarse
+        }
+
+        #endregion
+
         #region Public properties
 
         /// <summary>
-        /// Transformation matrix.
+        /// Transformation matrix of the complete registration.
+        /// Used to draw the aligned raster for <see cref="AlignmentStage.Full"/>.
         /// </summary>
         public RealMatrix TransformationMatrix => m_Registration?.TransformationMatrix;
 
@@ -40,6 +61,7 @@
 
         /// <summary>.
         /// Coarse alignment matrix.
+        /// Used to draw the aligned raster for <see cref="AlignmentStage.Coarse"/>.
         /// </summary>
         public RealMatrix CoarseAlignmentMatrix => m_Registration?.CoarseAlignmentMatrix;
 
@@ -110,6 +132,29 @@
         #endregion
 
 
+        #region Private methods
+
+        /// <summary>
+        /// Get the matrix which maps scan to control coordinates for the given stage.
+        /// </summary>
+        /// <param name="stage"></param>
+        /// <returns>the matrix, or null if the registration did not provide it</returns>
+        private RealMatrix GetAlignmentMatrix(AlignmentStage stage)
+        {
+            switch (stage)
+            {
+                case AlignmentStage.Full:
+                    return TransformationMatrix;
+                case AlignmentStage.Coarse:
+                    return CoarseAlignmentMatrix;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(stage));
+            }
+        }
+
+        #endregion
+
+
         #region Public methods
 
         /// <summary>
@@ -137,13 +182,24 @@
         /// <returns>if a raster was able to be created</returns>
         public bool GetAlignedRaster(out Bitmap raster)
         {
-            // Needs a completed registration; the control points are moved into the scan frame
-            // with the pseudoinverse of the transformation, which maps scan to control
-            // coordinates.
-            if (TransformationMatrix != null && m_TargetDetectionResults != null)
+            return GetAlignedRaster(AlignmentStage.Full, out raster);
+        }
+
+        /// <summary>
+        /// Get the raster aligned with the control points as they are placed by the given stage of the registration.
+        /// </summary>
+        /// <param name="stage"></param>
+        /// <param name="raster"></param>
+        /// <returns>if a raster was able to be created</returns>
+        public bool GetAlignedRaster(AlignmentStage stage, out Bitmap raster)
+        {
+            // Needs only the matrix of the selected stage; the control points are moved into the
+            // scan frame with its pseudoinverse, as the matrix maps scan to control coordinates.
+            RealMatrix alignment = GetAlignmentMatrix(stage);
+            if (alignment != null && m_TargetDetectionResults != null)
             {
                 // The pseudoinverse also copes with a matrix that is not exactly invertible.
-                raster = TargetDetectionExtensions.GetDetectedAndLoadedTargetsRaster(m_TargetDetectionResults, TargetControlPoints.TransformBy(TransformationMatrix.Pseudoinverse()).AsI3DPointSet());
+                raster = TargetDetectionExtensions.GetDetectedAndLoadedTargetsRaster(m_TargetDetectionResults, TargetControlPoints.TransformBy(alignment.Pseudoinverse()).AsI3DPointSet());
                 return true;
             }
             raster = null;
